The friends panel builds a row for every Facebook friend the moment it opens. Someone with several hundred friends pays for all those rows up front, although only a handful fit on screen. We want a panel setting for how many friends appear at first, and a "show more" button that brings in the next group each time it is pressed. The button should be there only while friends remain to be listed. Panels that leave the setting alone must keep listing everyone at once, and a panel with no such button must never leave friends unreachable.

Today the fill is a single loop: for each Friend in FacebookManager.Instance.FriendsList it instantiates friendCellPrefab under scrollContent and calls SetFriend on the result. Nothing bounds it, so the work done on opening grows directly with the size of the list. Each row is a whole prefab instance with its own setup, all created in one go, and most of them probably start below the visible part of the scroll area.

I want the number of rows per step to be a serialized setting, friendsPerPage, with a default of zero meaning no paging. Existing scenes and prefabs carry no value for it, so they pick up zero and still get one row per friend on opening. A negative number typed into the inspector is treated the same way, since paging only applies when the value is above zero.

The remaining question is how to remember where the next group starts. Counting the children of scrollContent is tempting but wrong: ClearItems removes rows with Destroy, which is deferred, so a panel that is cleared and refilled in the same frame still has the old rows as children. Keeping an index into FriendsList is also fragile, because the manager may replace or reorder that list while the panel is open, and a later page could then repeat or skip someone. I copy the friends into a queue, pendingFriends, during the fill and take from its front. The pages then always come from the list as it was when the panel was filled, in the same order, and an empty queue means everyone has a row.

With 45 friends and no setting, the present loop creates 45 rows, and the new code also takes all 45 from the queue in the first step. With friendsPerPage at 20 and a button assigned, the first step creates 20 rows and leaves 25 pending. One press brings the total to 40 with 5 pending, and the next creates only those last 5, because the step size is the smaller of the page size and what is left. The queue is then empty and the button is switched off. With 20 friends and the same page size, the button never appears.

A page size without a button would be a trap: the panel would stop after the first group and offer no way to reach the rest. I therefore page only when showMoreButton is assigned as well, and otherwise build everything. The button is optional, so it needs a null check before its active state is set.

The button's state has to be right outside the normal fill too. FillItems has an early return just above the loop, and a button left active in the scene would otherwise stay up beside an empty list. Since ClearItems runs before every fill, I let it empty the queue and refresh the button, which hides it before that return can be taken. It also means a press that arrives after the rows have been cleared finds nothing pending and does nothing. One placement rule follows from ClearItems destroying every child of scrollContent: the button must live outside that transform, and I say so in a comment on the field.

The press handler is a public method beside InvitePressed, so a button can be wired to it in the same manner. The comment at the top of the class promises one cell per friend on show, which stops being true with paging on, so it needs new wording. The tab buttons call TabSelected on this panel, and another panel opens it by type; neither of those entry points is affected.

A test should pin down the row totals of 20, 40 and 45 for the example above, along with the button going inactive after the last step. It should also check that rows keep list order across pages, that a page size with no button yields all 45 rows, and that clearing and filling again starts from the first friend with nothing left over from before.

@@ -1,6 +1,7 @@
 /*
  * Lists Facebook friends and switches between a friends view and an invite view. OnShow rebuilds
- * one cell per friend under scrollContent, selects the first tab and writes the friend count, and
+ * one cell per friend under scrollContent, or only the first page of them when paging is set up,
+ * selects the first tab and writes the friend count. ShowMorePressed adds the next page, and
  * OnHide destroys the cells. TabSelected is also reached from each tab's press.
  */
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     private FriendsTabButton selectedTab;
     [SerializeField]
     private Transform searchView;
+    // Rows built per page. Zero or less builds a row for every friend at once.
+    [SerializeField]
+    private int friendsPerPage = 0;
+    // Optional, and needed for paging. Keep it outside scrollContent, because ClearItems destroys
+    // every child there.
+    [SerializeField]
+    private GameObject showMoreButton;
+    // Friends that do not have a row yet, in list order.
+    private readonly Queue<Friend> pendingFriends = new Queue<Friend>();
 
     protected override void OnShow()
     {
@@ -56,6 +66,8 @@
             Destroy(child.gameObject);
         }
         cells.Clear();
+        pendingFriends.Clear();
+        UpdateShowMoreButton();
     }
 
     void FillItems()
@@ -73,14 +85,37 @@
             return;
         }
 
-        FacebookFriendCell cell;
         foreach (Friend friend in FacebookManager.Instance.FriendsList)
         {
+            pendingFriends.Enqueue(friend);
+        }
+        FillNextPage();
+    }
+
+    void FillNextPage()
+    {
+        // Without a button the later pages could not be reached, so every friend gets a row.
+        bool paged = friendsPerPage > 0 && showMoreButton != null;
+        int count = paged ? Mathf.Min(friendsPerPage, pendingFriends.Count) : pendingFriends.Count;
+
+        FacebookFriendCell cell;
+        for (int i = 0; i < count; i++)
+        {
+            Friend friend = pendingFriends.Dequeue();
             cell = Instantiate(friendCellPrefab, scrollContent);
             if (cell != null)
             {
                 cell.SetFriend(friend);
             }
+        }
+        UpdateShowMoreButton();
+    }
+
+    void UpdateShowMoreButton()
+    {
+        if (showMoreButton != null)
+        {
+            showMoreButton.SetActive(pendingFriends.Count > 0);
         }
     }
 
@@ -112,6 +147,11 @@
         }        
     }
 
+    public void ShowMorePressed()
+    {
+        FillNextPage();
+    }
+
     public void InvitePressed()
     {
         FacebookManager.Instance.ShowFriendInvite();
